Permanent flags from TPM 1.2 parts older than revision 103 are not handled properly. Their response is one byte shorter because the last flag, DisableFullDaLogicInfo, is missing. When the caller states an older revision, reading that property runs off the end of the response and throws. When the caller gives no revision, the response is held to the revision 103 size even though its length shows the older layout. Older responses should be usable through every Make overload, and the missing flag should read as false. Revision 103 results, and the size demanded for an explicitly stated revision, must stay as they are.

The factory method already knows that the permanent flags structure comes in two sizes. It expects MIN_STRUCT_SIZE plus 0xE for revision 103 and later, which is 36 bytes, and MIN_STRUCT_SIZE plus 0xD for anything earlier, which is 35. That knowledge stops at validation. Nothing after that point remembers that the shorter response is missing a flag, and the overloads without a revision never consider the shorter size at all.

The first consequence is in DisableFullDaLogicInfo. It reads index 0x0E + 0x13 + sizeof(ushort), which is 35. In a 36-byte response that is the last byte. In a 35-byte response the last valid index is 34, so the getter throws an IndexOutOfRangeException on a response whose length is exactly what the factory asked for. MaintenanceDone, just before it, reads index 34 and is fine, so exactly one flag is affected.

This path matters in practice, because TpmInfo passes a spec revision together with its TDDL object and keeps the resulting object in a field. On an older part it therefore holds a flags object that looks good until somebody asks for that one property. A detection tool that walks over all the flags would fail on the last one, although the hardware did nothing wrong.

The second consequence is in the overloads that take no revision. Make(ITddlAccess) forwards TpmRev103, and Make(byte[]) relies on the default parameter value, which is also TpmRev103. Both demand 36 bytes. With a 35-byte buffer the validator is given a size the response cannot meet, so it most likely refuses it and the caller gets the instance built by the empty constructor. The validator itself lives in the base class, so I infer that from the size it is handed, but asking for 36 bytes of a 35-byte layout is wrong either way.

Both faults come from the same missing idea: which layout a given response has. I want that idea stated once and used in both places. The length is enough to decide it, since the two layouts differ by one trailing byte. So I add a small predicate that is true for a non-null buffer of exactly the pre-103 size, and let the size selection and the getter share it.

An alternative is to store the spec revision in the instance and have the getter test that. It adds state, and it does not help Make(byte[]), where no revision is known and the buffer would have to be inspected anyway. It would also alter one existing result: a caller who states an older revision but receives a 36-byte buffer can read the last byte today, and a revision test would hide it. Looking at the response itself avoids both problems.

Another option is a general bounds check in the getter, returning false whenever the index is out of range. I prefer the narrower test. A buffer of some other unexpected length is not an older layout, and quietly answering false for it would cover up a different fault. With the exact-size test, only the 35-byte response gets a new answer from this property; an empty or null buffer behaves as it does now.

The size arithmetic deserves to be readable as well, because 22 plus 0xE says nothing about why the sizes differ. I replace MIN_STRUCT_SIZE with an offset for the first flag, 0x0E plus the two-byte tag, and a flag count for each layout. That gives 16 + 19 = 35 and 16 + 20 = 36, the same totals as before. The private factory then takes the expected size directly, and one helper maps a revision to a size while another maps a buffer to a size. The default parameter value goes away, so no caller inside the class can fall back to revision 103 by accident.

Take a 35-byte response with 1 at index 34 and a valid tag. Through Make(tddl, revision) with a revision below TpmRev103, the expected size is 35 both today and afterwards. MaintenanceDone reads true in both cases, while DisableFullDaLogicInfo throws today and returns false afterwards. Through Make(byte[]) the expected size is 36 today and becomes 35, so the buffer is checked against the layout it really has.

Now take a 36-byte response with 1 at index 35. The predicate is false, the expected size for the overloads without a revision is still 36, and DisableFullDaLogicInfo still reads index 35 and returns true. A null buffer also leaves the predicate false, so the validator receives the same null and the same 36 as now. When the caller states revision 103 and the response has 35 bytes, the demand stays at 36: the caller has made a claim about the device, and I do not overrule it.

There are two limits to accept. A revision 103 response that lost exactly its last byte looks the same by length as an older one, so the overloads without a revision will now check it at 35; the flags it does hold sit at the same offsets, and a caller who knows the revision can still state it. Also, false for an absent flag cannot be told apart from a flag that is present and clear, so I say so in the property's comment. The tddl argument is not passed on to the command call in the revision overload today, and that is a separate matter I leave alone.

Tests can work entirely from byte buffers through Make(byte[]). A 35-byte buffer with the right tag and header should give an object whose MaintenanceDone follows index 34 and whose DisableFullDaLogicInfo is false without throwing. A 36-byte buffer should be tried with 0 and with 1 in the last byte, and the property should follow it. A 34-byte buffer should still be checked against 36, which guards against the predicate being loosened into a less-than comparison later.

@@ -14,7 +14,16 @@
     /// </summary>
     public class TpmPermanentFlags: Tpm12Response, ITpmPermanentFlags
     {
-        private const int MIN_STRUCT_SIZE = 22;
+        // The flags follow the response header (0x0E bytes) and the structure tag
+        private const int FLAGS_OFFSET = 0x0E + sizeof(ushort);
+
+        // Revisions before 103 end with MaintenanceDone, revision 103 appends 
+        // DisableFullDaLogicInfo as the last flag. 
+        private const int PRE_REV103_FLAG_COUNT = 0x13;
+        private const int REV103_FLAG_COUNT = PRE_REV103_FLAG_COUNT + 1;
+
+        private const int PRE_REV103_RSP_SIZE = FLAGS_OFFSET + PRE_REV103_FLAG_COUNT;
+        private const int REV103_RSP_SIZE = FLAGS_OFFSET + REV103_FLAG_COUNT;
 
         private static readonly byte[] PermFlagsCmdBytes = TddlAccessTpmCmdBuffs.TPMCapPerm;
         private const string LOG_CAT = "TpmRespPermanentFlags";
@@ -22,11 +31,35 @@
         private TpmPermanentFlags(){}
         private TpmPermanentFlags(byte[] cmdBytes, byte[] rspBytes) :base(cmdBytes, rspBytes) {}
 
+        /// <summary>
+        /// Returns true if the response has the shorter layout used before TPM 1.2 REV 103, 
+        /// which does not contain the DisableFullDaLogicInfo flag.
+        /// </summary>
+        private static bool IsPreRev103Rsp(byte[] rspBytes)
+        {
+            return rspBytes != null && rspBytes.Length == PRE_REV103_RSP_SIZE;
+        }
+
+        /// <summary>
+        /// Expected response size when the caller knows the specification revision
+        /// </summary>
+        private static int RspSizeFromRevision(int specRevision)
+        {
+            return (specRevision >= TpmRev103) ? REV103_RSP_SIZE : PRE_REV103_RSP_SIZE;
+        }
+
+        /// <summary>
+        /// Expected response size when only the response itself is known
+        /// </summary>
+        private static int RspSizeFromBuffer(byte[] rspBytes)
+        {
+            return IsPreRev103Rsp(rspBytes) ? PRE_REV103_RSP_SIZE : REV103_RSP_SIZE;
+        }
+
         private static TpmPermanentFlags MakeInstanceFromValidatedBuffer(byte[] rspBytes,
-            int specRevision = TpmRev103)
-        {
-            var rspBufSize = ((specRevision >= TpmRev103) ? MIN_STRUCT_SIZE + 0xE : MIN_STRUCT_SIZE + 0xD);
-            if (ValidateRspBytes(rspBytes, (int)rspBufSize, TPM_STRUCTURE_TAG.TPM_TAG_PERMANENT_FLAGS, LOG_CAT))
+            int rspBufSize)
+        {
+            if (ValidateRspBytes(rspBytes, rspBufSize, TPM_STRUCTURE_TAG.TPM_TAG_PERMANENT_FLAGS, LOG_CAT))
             {
                 return new TpmPermanentFlags(PermFlagsCmdBytes, rspBytes);
             }
@@ -38,9 +71,15 @@
             return Make(CTddlAccess.Make());
         }
         
+        /// <summary>
+        /// Makes an object from a connection to a Tpm device whose specification revision 
+        /// is not known.  The layout is taken from the length of the response. 
+        /// </summary>
+        /// <param name="tddl">Open TDDL Object</param>
         public static TpmPermanentFlags Make(ITddlAccess tddl)
         {
-            return Make(tddl, TpmRev103);
+            byte[] rspBytes = TpmCmdRsp.GetTpmCmdRspPair(TddlAccessTpmCmdBuffs.TPMCapPerm);
+            return Make(rspBytes);
         }
 
         /// <summary>
@@ -52,7 +91,8 @@
         /// <returns></returns>
         public static TpmPermanentFlags Make(ITddlAccess tddl, int tpmSpecRev)
         {
-            return MakeInstanceFromValidatedBuffer(TpmCmdRsp.GetTpmCmdRspPair(TddlAccessTpmCmdBuffs.TPMCapPerm), tpmSpecRev);
+            return MakeInstanceFromValidatedBuffer(TpmCmdRsp.GetTpmCmdRspPair(TddlAccessTpmCmdBuffs.TPMCapPerm),
+                RspSizeFromRevision(tpmSpecRev));
         }
 
         /// <summary>
@@ -60,10 +100,11 @@
         /// </summary>
         /// <param name="rspBytes">byte buffer of the value returned from 
         /// Tpm GetCapPermanentFlags call.  The response must be available
-        /// and correct</param>
+        /// and correct.  Both the REV 103 layout and the shorter layout of the 
+        /// earlier revisions are accepted.</param>
         public static TpmPermanentFlags Make(byte[] rspBytes)
         {
-            return MakeInstanceFromValidatedBuffer(rspBytes);
+            return MakeInstanceFromValidatedBuffer(rspBytes, RspSizeFromBuffer(rspBytes));
         }
 
         /// <summary>
@@ -319,7 +360,8 @@
         }
 
         /// <summary>
-        /// Not checked in TSS
+        /// Not checked in TSS.  Revisions before 103 do not report this flag, in 
+        /// which case it reads as false. 
         /// </summary>
         /// <actual version="TpmRev103">0</actual>
         /// <actual version="simulator">0</actual>
@@ -327,6 +369,10 @@
         {
             get
             {
+                if (IsPreRev103Rsp(RspBytes))
+                {
+                    return false;
+                }
                 return (RspBytes[0x0E + 0x13 + sizeof(ushort)] == 1);
             }
         }
